Kitchen pots slide a fixed distance every rendered frame, so switching tables takes twice as long on a device running at half the frame rate. Let a stage choose a slide speed that is the same at any frame rate, leaving already tuned stages exactly as they are.

MoveCookingTable passes ChageSpeed straight to MoveTowards as the step and then yields until the next frame, so the value means world units per frame. The duration of a slide therefore depends on how fast the device renders. It matters beyond looks, because IsMoveing stays set during the slide and blocks Button_ChangeTable, so a slower device also makes the player wait longer before the next switch.

Take a pot that has 3 units to travel with ChageSpeed at 0.5. It needs six steps at any frame rate, which is about 0.1 seconds at 60 frames per second and 0.2 seconds at 30. If the value is read as units per second and set to 30, the step is about 0.5 at 60 frames per second and 1 at 30, so the pot arrives after roughly 0.1 seconds in both cases.

Multiplying by the frame time unconditionally would be shorter, but ChageSpeed is a public inspector value, and scenes probably hold numbers tuned per frame; 0.5 would suddenly mean half a unit per second. I prefer a separate ChageSpeedPerSecond checkbox that is off by default, so the step remains plain ChageSpeed until someone opts in and retunes the number. It sits next to ChageSpeed because the two only make sense together. The step has to be worked out inside the loop, since the frame time differs from one frame to the next.

I use Time.deltaTime rather than the unscaled time so that the slide follows the game clock. The consequence is that with the option on, a slide stops while time scale is 0 and resumes afterwards, whereas the per-frame mode keeps moving; the comment on when the loop ends has to say so. MoveTowards still never overshoots, so a long frame simply lands on the target. A test should pin the unchanged per-frame step with the option off, and with it on, near-equal slide times at two forced frame rates, give or take a frame, plus a pause in mid-slide that later completes.

@@ -63,6 +63,12 @@
     [Header("[Setting Res]")]
     [Tooltip("廚房交換速度")]
     public float ChageSpeed;
+    /// <summary>
+    /// Off by default, which keeps ChageSpeed as world units per frame; when on, ChageSpeed is read
+    /// as world units per second of game time.
+    /// </summary>
+    [Tooltip("勾選後交換速度以每秒計算，未勾選則以每幀計算")]
+    public bool ChageSpeedPerSecond = false;
     public bool IsMoveing;
     public TimerController TimerController;
     public List<KitchenwareData> KitchenwareDataList;
@@ -269,16 +275,21 @@
     }
     public IEnumerator MoveCookingTable(int Num, GameObject target, Vector3 movepos)
     {
-        // Moves by ChageSpeed world units per frame, not scaled by frame time; MoveTowards lands
-        // exactly on the target once it is within that distance, so the loop ends when ChageSpeed
-        // is above 0.
+        // Moves by ChageSpeed world units per frame, or per second when ChageSpeedPerSecond is on;
+        // MoveTowards lands exactly on the target once it is within one step, so the loop ends when
+        // ChageSpeed is above 0. In per-second mode the slide also waits while timeScale is 0.
         while (target.transform.position != movepos)
         {
             // IsMoveing is one flag shared by all three pot coroutines and blocks
             // Button_ChangeTable while it is set.
             IsMoveing = true;
+            float step = ChageSpeed;
+            if (ChageSpeedPerSecond)
+            {
+                step *= Time.deltaTime;
+            }
             Vector3 temptarget = target.transform.position;
-            target.transform.position = Vector3.MoveTowards(temptarget, movepos, ChageSpeed);
+            target.transform.position = Vector3.MoveTowards(temptarget, movepos, step);
             yield return null;
         }
         if (MoveCoroutine[Num] != null)
